When a system is loaded with GetSystemDetailAsync and its metadata holds two functions with the same name, two command handlers with the same form and name, or two save-event rows for one entity, the load stops with the dictionary's generic duplicate-key error. That error never says which database or table is at fault, and it stops at the first clash. The failure should name the table, what the key is made of, and every repeated key with its row count, so the data can be corrected in one pass. It should remain an ArgumentException, and clean metadata should load as before.

The three loops over funcs, events and saveEvents each take the rows a query returned and put them into a dictionary on importModel with Add. The keys are FnName for functions, FormId and Name joined by an underscore for command handlers, and EntityName for save events. The comments in those loops already admit that a repeated key makes Add throw, so the failure is a known outcome of bad metadata and not a surprise.

The weakness is what the failure tells the person who has to fix the data. Add knows only the key it was given. It does not know that the key came from a table in a database the caller named, and at best it repeats the key text. A bare EntityName or FnName in an exception does not say where to look, and GetSystemDetailAsync fills several dictionaries in a row. Add also stops at the first clash, so a database with three repeated names needs three failed loads before it is clean.

I want to keep rejecting the duplicates. Switching to the indexer, or skipping a key that is already present, would make the load succeed while silently dropping a function or a handler, and which row survived would depend on the order the rows came back in. That is worse than an unclear error. Catching the exception around each Add and rethrowing it with more text would fix the wording, but it would still report only one key. Looking at the whole row list before the loop starts gives both the table and the complete set of clashes, because the rows are already in memory at that point.

So I put one small private check next to QuotedList and call it just before each of the three loops. It groups the rows by the same key the loop uses, keeps the groups with more than one row, and throws if any exist. The exception type stays ArgumentException, which is what a duplicate Add raises, so a caller that already catches that type keeps working. The message text is the only thing such a caller sees change. The loops still do the adding, and their comments need rewording because a duplicate is now rejected before Add sees it.

Take a load from database Src where form F1 has two handlers called Save. Today the first row goes in under F1_Save and the second Add throws with no mention of the table. With the check, the error reads: Src..Gn_CommandHandelers has more than one row for the same FormId_Name: 'F1_Save' (2 rows). If save events hold Invoice three times and Order twice, today's load stops at whichever repeat comes first, while the new message lists 'Invoice' (3 rows) and 'Order' (2 rows) together.

The joined handler key has a corner worth respecting. Form F1 with handler A_B and form F1_A with handler B both produce F1_A_B, and they clash today as well. Saying that two handlers have the same name would be wrong there, so the message describes the key as FormId_Name and prints the joined value. I leave the key format alone, since whatever consumes the model probably relies on it.

Null keys need care too. Grouping accepts a null key, whereas Add rejects it with ArgumentNullException. The check therefore ignores null groups and lets Add refuse the row as it does now. Grouping compares strings exactly, so Save and save count as different keys. If one of the dictionaries were built with a case-insensitive comparer, Add would still catch that pair with its plain message, so nothing slips through. An empty row list yields no groups and passes.

A test should seed repeated rows in each of the three tables in turn and assert an ArgumentException whose message contains the database and table name, each repeated key and its count. One case should hold two different repeated keys, to pin down that both are reported. Another should load distinct rows and confirm the dictionaries hold the same keys as before. GetSystemDetailAsync keeps its signature, so the test call that passes Src, 3, true and Ref still compiles unchanged.

@@ -296,10 +296,12 @@
 
             var funcs = await DataAccess.GetTempDataSetAsync<FunctionModel>(sqlConnection, sql, null);
 
+            EnsureUniqueKeys(funcs, func => func.FnName, $"{dbName}..Gn_Functions", "FnName");
+
             foreach (var func in funcs)
             {
-                // Keyed by FnName, and Add throws on a repeated name. The framework and
-                // function-parameter queries below read these keys.
+                // Keyed by FnName; a repeated name has already been rejected above. The framework
+                // and function-parameter queries below read these keys.
                 importModel.FuncIds.Add(func.FnName, func);
             }
 
@@ -424,10 +426,16 @@
 
             var events = await DataAccess.GetTempDataSetAsync<EventModel>(sqlConnection, sql, null);
 
+            EnsureUniqueKeys(
+                events,
+                rec => $"{rec.FormId}_{rec.Name}",
+                $"{dbName}..Gn_CommandHandelers",
+                "FormId_Name");
+
             foreach (var rec in events)
             {
                 // The key joins form id and handler name, so form F1's handler Save becomes
-                // "F1_Save". Add throws if a form has two handlers with the same name.
+                // "F1_Save". Two rows with the same joined key have been rejected above.
                 importModel.Events.Add($"{rec.FormId}_{rec.Name}", rec);
             }
 
@@ -462,9 +470,11 @@
 
             var saveEvents = await DataAccess.GetTempDataSetAsync<EntitySaveEventModel>(sqlConnection, sql, null);
 
+            EnsureUniqueKeys(saveEvents, rec => rec.EntityName, $"{dbName}..Gn_EntitySaveEvents", "EntityName");
+
             foreach (var rec in saveEvents)
             {
-                // Keyed by EntityName alone, so a second row for the same entity makes Add throw.
+                // Keyed by EntityName alone, so a second row for the same entity is rejected above.
                 importModel.SaveEvents.Add(rec.EntityName, rec);
             }
 
@@ -762,5 +772,25 @@
             var items = values.Select(v => "'" + v.Replace("'", "''") + "'").ToList();
             return items.Count > 0 ? string.Join(",", items) : "''";
         }
+
+        /// <summary>
+        /// Checks loaded rows before they are added to a dictionary. If several rows share a key,
+        /// one ArgumentException names the table, the key and every repeated value with its row
+        /// count. Null keys are ignored here and left for Add to reject.
+        /// </summary>
+        private static void EnsureUniqueKeys<T>(IEnumerable<T> rows, System.Func<T, string> getKey, string tableName, string keyName)
+        {
+            var repeated = rows
+                .GroupBy(getKey)
+                .Where(g => g.Key != null && g.Count() > 1)
+                .Select(g => $"'{g.Key}' ({g.Count()} rows)")
+                .ToList();
+
+            if (repeated.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    $"{tableName} has more than one row for the same {keyName}: {string.Join(", ", repeated)}");
+            }
+        }
     }
 }
